A queue row can only be brought up to date one property at a time, and nothing keeps the values that belong to the same step in agreement. A row sent again after a failed attempt can keep the old tracking id, validation date or mailed mark. Callers should be able to reschedule a row and record generation, sending, approval, mailing and synchronisation each as a single operation that leaves the related values consistent. Rescheduling, regenerating or resending an approved document should be refused with an InvalidOperationException. Setting properties individually must keep working exactly as it does today.

The comment at the top of the class states the gap plainly: the class only holds state, callers set the flags and status values themselves, and nothing keeps those values consistent with each other. Each property except IntIdModulo is a plain setter over SetProperty, so TrackId, FechaEnviado and FechaValidacion know nothing of one another. That is fine for loading a row, but it is thin support for a row whose whole purpose is to go through a send.

The values do belong together, and the calling code shows it. The sending code sets Enviado from whether TrackId is null, copies one validation date into both FechaEnviado and FechaValidacion, and the mailing code sets EstadoSincronizar to true together with Sincronizado to false. Those pairings live only in the callers, so every new caller has to know them and repeat them in full.

The case that worries me most is the second attempt. Take an unapproved row with TrackId "abc-1", Enviado true and FechaValidacion "2024-03-05T10:15:00". If a caller today assigns FechaProgramado to 6 March at 08:00, that is all that happens: the row still says it was sent, still carries "abc-1" and still carries the old validation date. Whoever reads it afterwards cannot tell that the earlier attempt is over.

I want one operation per step, each writing everything that step decides. Reprogramar covers the case above. For the same row and date it leaves FechaProgramado at 6 March 08:00, TrackId null, Enviado false, FechaEnviado and FechaValidacion null, and CorreoEnviado false. The file names and Generado are not touched, because the same generated document may well be the one that goes out again.

The tempting alternative is to put the rules in the setters, for instance to have TrackId update Enviado. I reject that. Setters also run when a row is loaded, probably in whatever order the data access layer picks, and a setter that clears its neighbours could wipe values just read from the table. It would also change what existing assignments do. Methods leave every setter alone, so code that assigns properties one by one gets what it gets now. They also add no property that a mapper could take for a column.

RegistrarGeneracion takes the two file names and sets Generado only when both are present. The purchase event code already insists on both names being non-null before it goes on, so the flag gets the same meaning. A new generation also means a new document, so anything recorded about an earlier send no longer describes it and has to go. With "a.xml" and a null zip name the names are stored as given, but Generado ends up false.

RegistrarEnvio keeps the existing rule that a document counts as sent when there is a tracking id. Passing null is therefore meaningful: it records an attempt that got no id back, and Enviado becomes false. Because three steps need the same assignment, it sits in a private AsignarEnvio, so the list of values that fall with a new send exists once. CorreoEnviado is on that list because a caller checks it before going on; if it stayed true, the next approved document would probably never be mailed.

Approval has to be treated as final. Clearing an approval because someone reschedules the row would destroy the record of a document the tax authority has accepted, and would invite sending it twice. So Reprogramar, RegistrarGeneracion and RegistrarEnvio all begin with a check on Aprobado and throw InvalidOperationException with the document id in the message. The check comes first in each of them, so a refused call changes nothing.

RegistrarAprobacion writes the same text to FechaValidacion that it parses into FechaEnviado. The comment on FechaValidacion currently says that any parsing is left to the code that reads or writes it, which stops being the whole truth, so it has to mention the new method. Parsing happens before any assignment: a null text raises ArgumentNullException and something like "2024-13-40" raises FormatException, and in both cases the row is still as it was.

The existing sending code calls DateTime.Parse without a culture. I prefer the invariant culture in the new method, because the text comes from a service and should not be read differently on two machines. For an ISO text such as "2024-03-05T10:15:00" nothing differs in ordinary cultures. A text like "05/03/2024" reads as 3 May under the invariant culture and as 5 March under a Colombian one, so if the service ever sends that form the choice needs another look; that still has to be checked before callers move over.

Approval also sets Enviado to true, even when TrackId is null. A document cannot be approved without having reached the service, and an approved row that claims it was never sent is precisely the kind of contradiction I want to remove. I do not invent a tracking id for it; TrackId simply stays as it is.

RegistrarCorreoEnviado sets CorreoEnviado and the two synchronisation flags the way the mailing code already sets them. I deliberately do not make it refuse an unapproved row. By the time it is called the mail has left, and throwing would only lose that fact and risk a second mail. RegistrarSincronizacion is its counterpart, turning EstadoSincronizar off and Sincronizado on, which matches the comment that the last change has been synchronised.

Some values stay out on purpose. EstadoEnvio and Status are numbers whose meaning is defined by the callers, one of which casts its own enum value into EstadoEnvio, so guessing at them here would be wrong; their comment should say that the new methods leave both alone. Response and Detalle also stay with the caller, who may have filled them just before recording the send. The header comment has to be rewritten too, since its claim that the class moves no row between stages would become false.

Tests should pin down the row described above after Reprogramar, RegistrarGeneracion with both names and with one missing, and RegistrarEnvio with an id and with null. They should check that each of the three refuses an approved row and leaves every value in place, and that a bad date leaves Aprobado, FechaEnviado and FechaValidacion untouched. One more test should assign TrackId directly and confirm that Enviado does not move, so that nobody later slips the rules into the setters.

@@ -2,13 +2,20 @@
  * Represents one document in an electronic-invoicing send queue: the document's text id, when it
  * was scheduled and sent, its XML and PDF content, the response and tracking data, and a set of
  * progress flags and status values. Every property except IntIdModulo stores through SetProperty
- * on a private field. The class only holds state and does not move a row from one stage to the
- * next. Callers set the flags and status values themselves, and nothing here keeps these values
- * consistent with each other.
+ * on a private field. Callers can set the flags and status values one by one, and the setters do
+ * not keep them consistent with each other. These methods each record one step and write the
+ * values that belong to it together:
+ *   Reprogramar              the row waits for a new send date
+ *   RegistrarGeneracion      the XML and zip files were generated
+ *   RegistrarEnvio           the document was sent, or the attempt got no tracking id
+ *   RegistrarAprobacion      the document was validated and approved
+ *   RegistrarCorreoEnviado   the document was mailed
+ *   RegistrarSincronizacion  the last change was synchronised
  */
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Enums;
 using System;
+using System.Globalization;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
@@ -67,8 +74,22 @@
         }
 
         /// <summary>
+        /// Puts the row back in the queue for the given date and forgets the previous send. The
+        /// generated files and Generado stay as they are, so the same document can be sent again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The document is already approved.</exception>
+        public void Reprogramar(DateTime fechaProgramado)
+        {
+            ExigirNoAprobado();
+
+            FechaProgramado = fechaProgramado;
+            AsignarEnvio(null);
+        }
+
+        /// <summary>
         /// EstadoEnvio and Status are two separate integers. Neither is derived from the other or
-        /// from the boolean flags below.
+        /// from the boolean flags below. The methods that record a step leave both alone, so the
+        /// caller still sets them.
         /// </summary>
         public int EstadoEnvio
         {
@@ -116,6 +137,22 @@
             set { SetProperty(ref _NombreArchivoZip, value); }
         }
 
+        /// <summary>
+        /// Records the generated files. The document counts as generated only when both names are
+        /// present. What was recorded about an earlier send is cleared, because it belonged to the
+        /// previous files.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The document is already approved.</exception>
+        public void RegistrarGeneracion(string nombreArchivoXML, string nombreArchivoZip)
+        {
+            ExigirNoAprobado();
+
+            NombreArchivoXML = nombreArchivoXML;
+            NombreArchivoZip = nombreArchivoZip;
+            Generado = nombreArchivoXML != null && nombreArchivoZip != null;
+            AsignarEnvio(null);
+        }
+
         public string UUID
         {
             get { return _UUID; }
@@ -128,6 +165,42 @@
             set { SetProperty(ref _TrackId, value); }
         }
 
+        /// <summary>
+        /// Records a send attempt. The document counts as sent when the service returned a tracking
+        /// id; null records an attempt that got none. Response and Detalle are left to the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The document is already approved.</exception>
+        public void RegistrarEnvio(string trackId)
+        {
+            ExigirNoAprobado();
+
+            AsignarEnvio(trackId);
+        }
+
+        /// <summary>
+        /// Sets the tracking id with the flag that follows from it, and clears what only a later
+        /// validation or mailing of this same send may fill in.
+        /// </summary>
+        private void AsignarEnvio(string trackId)
+        {
+            TrackId = trackId;
+            Enviado = trackId != null;
+            FechaEnviado = null;
+            FechaValidacion = null;
+            CorreoEnviado = false;
+        }
+
+        /// <summary>
+        /// An approved document is final: it is not generated, scheduled or sent again.
+        /// </summary>
+        private void ExigirNoAprobado()
+        {
+            if (Aprobado)
+            {
+                throw new InvalidOperationException("El documento " + StrIdDocumento + " ya fue aprobado.");
+            }
+        }
+
         public string StatusLog
         {
             get { return _StatusLog; }
@@ -181,13 +254,28 @@
         }
 
         /// <summary>
-        /// Held as text rather than DateTime, so any parsing or formatting of this value is left to
-        /// the code that reads or writes it.
+        /// Held as text rather than DateTime. The setter takes any text; RegistrarAprobacion parses
+        /// it to fill FechaEnviado and keeps the text here as it was received.
         /// </summary>
         public string FechaValidacion
         {
             get { return _FechaValidacion; }
             set { SetProperty(ref _FechaValidacion, value); }
+        }
+
+        /// <summary>
+        /// Records the approval with the validation date the service returned. The document also
+        /// counts as sent, even without a tracking id, since it must have reached the service. A
+        /// date that cannot be parsed throws before anything on the row changes.
+        /// </summary>
+        public void RegistrarAprobacion(string fechaValidacion)
+        {
+            DateTime fecha = DateTime.Parse(fechaValidacion, CultureInfo.InvariantCulture);
+
+            FechaEnviado = fecha;
+            FechaValidacion = fechaValidacion;
+            Enviado = true;
+            Aprobado = true;
         }
 
         public bool Verificado
@@ -222,5 +310,23 @@
 
         /// <summary>The row's last change has been synchronised.</summary>
         public bool Sincronizado { get => _Sincronizado; set => SetProperty(ref _Sincronizado, value); }
+
+        /// <summary>
+        /// Records that the document was mailed and leaves the row waiting to be synchronised. It
+        /// does not check the approval: the mail has already left, and that must not be lost.
+        /// </summary>
+        public void RegistrarCorreoEnviado()
+        {
+            CorreoEnviado = true;
+            EstadoSincronizar = true;
+            Sincronizado = false;
+        }
+
+        /// <summary>Records that the row's last change was synchronised, so it no longer waits.</summary>
+        public void RegistrarSincronizacion()
+        {
+            EstadoSincronizar = false;
+            Sincronizado = true;
+        }
     }
 }
